Once a slot shows a finished production (full green bar), it keeps that display even if the production coefficient later drops to a partial value such as 0.5. Only a drop to almost zero changes it, and then it goes to unavailable. A slot whose production restarts from a lower point should go back to the normal in-production display, with a blue bar that shows the real progress. The completion and stop limits (0.999 and 0.001) are also repeated as bare numbers across the states. They should be defined once, so every state uses the same limits.

Today `SlotProducedState<T>.Update` looks at the coefficient only when `ProductionCoefUpdated` is set. Its only test is `ProductionCoef < 0.001f`, which asks for `SlotUnavailableState<T>`. Every other updated value leaves the state alone, and the inline comment says so: a partial value such as 0.5 keeps the produced display. `Enter` forced the bar to full width and made it green, so a production that is running again at 50% still looks complete. The player gets no hint that the item is being produced again.

The other states already handle partial values. `SlotUnavailableState<T>` sends a coefficient above 0.001 and not above 0.999 to `SlotInProductionState<T>`. That state resizes the bar through `SetProgressBarDimensionsX(coef)` and sets the blue colour when the bar is not already blue. The fix is to give the produced state the same exit for the partial range. I won't add bar handling inside the produced state itself. The in-production state already knows how to draw partial progress and how to handle pauses, and its `Enter` calls `OnProductionStart`, which is the right signal when production starts again.

The thresholds are the second half of this. The produced state now needs both limits in one place: below 0.001 means stopped, and below 0.999 means partial. I'll put two protected constants in the common `SlotState<T>` base, one for "complete" (0.999f) and one for "stopped" (0.001f). All three states will use them, so the new branch can't drift from the checks it mirrors. Every comparison operator stays as it is. The in-production state keeps `>=` against the complete limit, the unavailable state keeps its strict `>` checks, and the produced state uses `<` for both. The values don't change either, so nothing moves except the new transition.

Some examples under the current code, all arriving in the produced state with `ProductionCoefUpdated` set. 0.5 keeps the produced state. 0.0005 goes to unavailable. 0.999 keeps produced. With the change, 0.5 goes to in-production, 0.0005 still goes to unavailable, and 0.999 still keeps produced because it is not below the complete limit. The boundary 0.001 exactly is not below the stopped limit but is below the complete limit, so it now goes to in-production. Before, it stayed produced.

The boundaries also have to avoid a loop. From in-production, a value at or above 0.999 goes to produced. From produced, only values below 0.999 go back. So no single coefficient bounces the slot between the two states. The partial range in the produced state, 0.001 to just under 0.999, falls within the range the in-production state treats as partial. The unavailable state uses a strict `> 0.001`, so 0.001 exactly stays unavailable there. That is existing behaviour and I leave it alone.

After the transition, `SlotInProductionState<T>.Enter` sets the icon alpha and the highlight and frame colours. Its next `Update` with an updated coefficient resizes the bar. It also replaces the green produced colour, because that colour differs from the in-production colour. The highlight alpha set by the produced state is not reset by that `Enter`. The same is true today when a slot moves from unavailable to in-production, so this follows the existing pattern. Pauses need nothing new. The produced state never looked at `ProductionJustPaused`, and the in-production state picks it up once it is active.

Callers will notice one thing. `SlotEquipment` asks `IsInState<SlotProducedState<T>>()`, and that can now turn false when the coefficient drops to a partial value, not only when it drops to near zero. That is the point of the feature. The code behind that check probably treats "not produced" as "not finished", so it should still be checked once. The summary on the produced state and its inline comment describe the old one-exit behaviour, so both need rewriting. The base summary should mention the shared limits.

A test should drive a slot into the produced state and then feed updated coefficients. 0.5 should give the in-production state and a bar at half width. 0.0005 should give unavailable. 0.999 and 1.0 should keep produced. Feeding 0.5 without `ProductionCoefUpdated` should change nothing.

@@ -50,7 +50,7 @@
             m_Owner.SetProgressBarDimensionsX(coef);
             // A coefficient of 0.999 or more counts as complete. For example, 0.9995 moves to the
             // produced state.
-            if (coef >= 0.999f)
+            if (coef >= c_ProductionCompleteCoef)
             { // It's now 100%!
                 base.AskForNewState<SlotProducedState<T>>();
             }
@@ -141,7 +141,8 @@
 #region Produced
 /// <summary>
 /// Completed production: a full green bar with a reduced highlight. The state falls back to
-/// unavailable when the coefficient updates to below 0.001.
+/// unavailable when the coefficient updates to below 0.001, and back to in-production when it
+/// updates to a partial value (from 0.001 up to, but not including, 0.999).
 /// </summary>
 public sealed class SlotProducedState<T> : SlotState<T> where T : Item
 {
@@ -170,12 +171,18 @@
         #region To see if we see an interruption of production
         if (m_Owner.Equip.ProductionCoefUpdated)
         {
-            // Only a drop to near zero leaves this state. A partial value such as 0.5 keeps the
-            // produced display.
-            if (m_Owner.Equip.ProductionCoef < 0.001f)
+            float prodCoef = m_Owner.Equip.ProductionCoef;
+            // A drop to near zero means production was interrupted: 0.0005 leads to unavailable.
+            if (prodCoef < c_ProductionStoppedCoef)
             {
                 // interruption in production...
                 base.AskForNewState<SlotUnavailableState<T>>();
+            }
+            // A drop to a partial value means production restarted from a lower point: 0.5 leads
+            // back to the in-production state, while 0.999 and above keep the produced display.
+            else if (prodCoef < c_ProductionCompleteCoef)
+            {
+                base.AskForNewState<SlotInProductionState<T>>();
             }
         }
         #endregion
@@ -207,12 +214,12 @@
 
         float prodCoef = m_Owner.Equip.ProductionCoef;
         // Both conditions are needed: an updated coefficient of 0.0005 keeps the slot unavailable.
-        if (m_Owner.Equip.ProductionCoefUpdated && prodCoef > 0.001f)
+        if (m_Owner.Equip.ProductionCoefUpdated && prodCoef > c_ProductionStoppedCoef)
         { // all right, production ok!
             // This check is strict. An exact 0.999 goes to the in-production state here, while
             // that state's own check uses >= and treats 0.999 as complete. For example, 0.5 leads
             // to in-production and 1.0 to produced.
-            if (prodCoef > 0.999f)
+            if (prodCoef > c_ProductionCompleteCoef)
             { // 100% prod!
                 base.AskForNewState<SlotProducedState<T>>();
             }
@@ -237,10 +244,20 @@
 #region base
 /// <summary>
 /// Common base that fixes each slot state's owner type to SlotEquipment&lt;T&gt;, so the states can
-/// read Equip, ProgressBar and the colour properties through m_Owner.
+/// read Equip, ProgressBar and the colour properties through m_Owner. It also holds the
+/// production coefficient limits shared by every slot state.
 /// </summary>
 public abstract class SlotState<T> : BaseState<SlotEquipment<T>> where T : Item
 {
+    /// <summary>
+    /// Coefficient from which a production counts as complete.
+    /// </summary>
+    protected const float c_ProductionCompleteCoef = 0.999f;
+    /// <summary>
+    /// Coefficient under which a production counts as stopped.
+    /// </summary>
+    protected const float c_ProductionStoppedCoef = 0.001f;
+
     protected SlotState() : base(){}
 }
 #endregion
